CopyFrom can leave a term row half-updated. If the source term has no Location, or one of its getters throws, the row's Id, name and other columns are already overwritten before the exception, so a cached row ends up matching neither the old term nor the new one. A copy should either apply completely or leave the row as it was. Exception types should stay the same.

CopyFrom assigns the six typed properties one after another: Id, ParentId, Name, Description, Level and finally Location. Each assignment writes straight into the row. Location is last, and its setter reads value.Uri. So a source whose Location is null throws a NullReferenceException only after the first five columns already hold the new values. The same happens if the source Term's own getter for Level or Location throws. The repository probably calls CopyFrom both on fresh rows from NewRow and on rows it finds in the cached table. In the second case, a failure corrupts a cached term: it may carry the new Id and name but the old level and location.

The fix is to read the risky part first and make the writes atomic. I compute the location's URI string (term.Location.Uri.ToString(), exactly what the Location setter stores) before touching the row. A null location then fails with the same NullReferenceException as today, but before any column changes. The remaining writes run between BeginEdit and EndEdit. Any exception inside, including one from EndEdit, leads to CancelEdit and a rethrow. CancelEdit puts back the values the row had when BeginEdit was called. I write the precomputed string directly into the LocationUri column instead of calling the Location setter, so term.Location is read only once. The stored text is unchanged. I considered only reordering the assignments so Location goes first. That covers the null case but not a throwing getter on the source. It also doesn't cover a duplicate Id on an attached row, which with edit mode only shows up at EndEdit.

Example: an attached row holds Id "a", Name "Old", and the source has Id "b", Name "New" and a null Location. Today the call throws a NullReferenceException and the row holds Id "b", Name "New" with the old LocationUri. With the new code it throws the same exception and the row still holds Id "a", Name "Old". With a valid source, both versions end with all six columns equal to the source.

Edge cases: on an attached row, a source Id that collides with another row used to throw ConstraintException at the Id assignment. It now throws at EndEdit; CancelEdit restores the row and the exception is still a ConstraintException. A null term still ends in a NullReferenceException, now from term.Location instead of term.Id. On a detached row from NewRow, BeginEdit and CancelEdit work the same way, so fresh rows are covered too. Listeners on the table may notice one difference: the row's change is committed once at EndEdit instead of once per column.

The doc comment on CopyFrom needs a sentence about the all-or-nothing behaviour. The Location property comment stays true, because its setter is unchanged. Tests should check three things. After a CopyFrom from a term with a null Location, every column of a cached row keeps its previous value. A duplicate Id on an attached row leaves the row unchanged and throws ConstraintException. A normal copy still gives a row equal to its source.

@@ -112,16 +112,33 @@
 
             /// <summary>
             /// Copies all six Term members, so the row matches the source afterwards; the source's
-            /// Location must not be null.
+            /// Location must not be null. The copy is all or nothing: if reading the source or
+            /// committing the new values fails, the row keeps the values it had before the call.
             /// </summary>
             public void CopyFrom(Term term)
             {
-                Id = term.Id;
-                ParentId = term.ParentId;
-                Name = term.Name;
-                Description = term.Description;
-                Level = term.Level;
-                Location = term.Location;
+                // The location is read first, so a null one throws before any column changes; the
+                // stored text is the same that the Location setter writes.
+                var locationUri = term.Location.Uri.ToString();
+
+                // In edit mode the Id uniqueness check waits for EndEdit, and CancelEdit restores
+                // the values the row had when BeginEdit was called.
+                BeginEdit();
+                try
+                {
+                    Id = term.Id;
+                    ParentId = term.ParentId;
+                    Name = term.Name;
+                    Description = term.Description;
+                    Level = term.Level;
+                    this["LocationUri"] = locationUri;
+                    EndEdit();
+                }
+                catch
+                {
+                    CancelEdit();
+                    throw;
+                }
             }
         }
     }
